The scene-number test repeats the same load, call `_SceneNumber`, run a frame and read the active scene sequence for the numbered scenes and again for the unknown number. Each case should state only its start scene, number and expected scene, so new numbers are easy to add.

In `SceneNumbersLoadTheirScenes`, the loop over 1 to 5 does five things each round. It loads `_04_Picture`, finds the `_01_SceneControl` on "SceneControl", calls `_SceneNumber(n)`, runs `Engine.RunFrame(Frame)`, and then compares `SceneManager.GetActiveScene().name` with `scenes[n - 1]`. The check for an unknown number repeats the same steps from `_02_AR` with 6. The only parts that differ are the start scene, the number and the expected name, and a reader has to compare the two blocks to see that.

I want a small private helper at the bottom of the class. It takes the start scene and the number, performs those steps and returns the name of the scene that is active afterwards. Each case then becomes one `Assert.Equal`. I considered a table of (start, number, expected) triples with a single loop. The unknown-number case is followed by extra checks on `Engine.quit` and by the 99 call, which must run in the same loaded scene, so a table would split that flow awkwardly. The helper keeps the test in its present order.

Nothing may become looser. Every number still gets its own fresh load, its own frame and its own exact name comparison. After `SceneAfterNumber("_02_AR", 6)` returns, `_02_AR` is still loaded, so the following `Assert.False(Engine.quit)`, the direct `_SceneNumber(99)` call and `Assert.True(Engine.quit)` behave as they do now. The 99 call deliberately stays outside the helper, because its point is that it quits without a frame, and the helper always runs one. I am rewording the loop comment, since the load now happens inside the helper call.

For example, with n = 3 the present loop loads `_04_Picture`, calls `_SceneNumber(3)`, runs a frame and expects "_03_Treasure". `SceneAfterNumber("_04_Picture", 3)` performs exactly those steps and returns the active scene name for the same comparison. For 6 from `_02_AR`, both forms expect "_02_AR" to remain active.

@@ -41,18 +41,12 @@
         string[] scenes = { "_01_Menu", "_02_AR", "_03_Treasure", "_04_Picture", "DemoScenePanScaleRotate" };
         for (int n = 1; n <= 5; n++)
         {
-            // Reloaded every round, because each number leaves the previous scene.
-            Load("_04_Picture");
-            Find<_01_SceneControl>("SceneControl")._SceneNumber(n);
-            Engine.RunFrame(Frame);
-            Assert.Equal(scenes[n - 1], SceneManager.GetActiveScene().name);
+            // Started from a fresh _04_Picture every round, because each number leaves the previous scene.
+            Assert.Equal(scenes[n - 1], SceneAfterNumber("_04_Picture", n));
         }
 
-        Load("_02_AR");
         // An unknown number such as 6 changes nothing.
-        Find<_01_SceneControl>("SceneControl")._SceneNumber(6);
-        Engine.RunFrame(Frame);
-        Assert.Equal("_02_AR", SceneManager.GetActiveScene().name);
+        Assert.Equal("_02_AR", SceneAfterNumber("_02_AR", 6));
         Assert.False(Engine.quit);
         // 99 quits without needing a frame.
         Find<_01_SceneControl>("SceneControl")._SceneNumber(99);
@@ -163,4 +157,14 @@
         Find<_97_TextFix>("TextFix")._ReplaceText();
         Assert.Equal("八斗子漁村\n尋寶", Find<Text>("TextFix").text);
     }
+
+    // Loads the start scene, calls _SceneNumber with the number, runs a frame and returns the
+    // name of the scene that is active afterwards.
+    private string SceneAfterNumber(string start, int number)
+    {
+        Load(start);
+        Find<_01_SceneControl>("SceneControl")._SceneNumber(number);
+        Engine.RunFrame(Frame);
+        return SceneManager.GetActiveScene().name;
+    }
 }
